The common configurator tests only move a single kit with a single product between databases, so nothing checks that several kits, and a kit with more than one product, survive export and import intact. The check that commands fail without a location or settings file also leaves out the import command. Both gaps should be covered by tests.

The round-trip test inserts one row into "ProductsKits" and one into "ProductsKitsProducts", exports them, imports them into a fresh database and compares the joined rows. With one row, an unordered SELECT is enough, and Assert.Single then checks every field. That does not show that the export writes every kit and every product, or that the import links each product back to its own kit. A bug that keeps only the first product of a kit, or that attaches all products to one kit, would still pass with a single row.

I want a second round-trip test. It puts two kits into the source database: the first kit has two products and the second has one. It then exports, creates and updates the target, imports, and compares the joined rows. The existing query has no ORDER BY. With three rows, the two databases may return them in different orders, so the comparison could fail even when the data is correct. The new query orders by k."Id" and p."ProductId", which makes the order fixed on both sides. I also check that the target holds exactly three joined rows, so that two empty results cannot pass by matching each other. The kit names are compared separately, ordered by "Id", so a dropped kit shows up even apart from the join. I keep DatabaseConfiguration NULL as the existing test does, because its column type is not fixed by anything I rely on here. The positional $n parameters follow the rule in the existing comment: they bind in the order of the values after the SQL, so the fourth value is the second kit's id.

For example, with kits A (products P1, P2) and B (product P3), the source query gives (A, P1), (A, P2), (B, P3), ordered by id. An import that collapsed products onto one kit would give (A, P1), (A, P2), (A, P3) in the target. The existing single-row test cannot see that difference. The new test fails on it in the row comparison.

The theory WithoutLocationOrSettingsTheCommandFails covers create-database, update-database and export-products-kits, but not import-products-kits. The import command takes the same -l and -c options, so it should also return 1 when neither is given. I add it with "-f", "kits.xml", as the export case has. The file does not need to exist, because the missing location should be rejected first. If it is not, the separate missing-file test already expects 1 as well. Either way, the expected exit code is 1.

The new fact removes its temporary XML file in a finally block, like the other tests. It uses only Program.Main, Database.Query and Location, in the same way the file already does. Counting the rows uses LINQ's Count(), which implicit usings already make available, since the file uses Path, Guid and File without explicit usings. No existing assertion changes.

@@ -77,6 +77,7 @@
 	[InlineData("create-database")]
 	[InlineData("update-database")]
 	[InlineData("export-products-kits", "-f", "kits.xml")]
+	[InlineData("import-products-kits", "-f", "kits.xml")]
 	public async Task WithoutLocationOrSettingsTheCommandFails(params string[] args) =>
 		Assert.Equal(1, await Program.Main(args));
 
@@ -92,4 +93,38 @@
 		Assert.Equal(1, await Program.Main(["import-products-kits", "-l", database.Location, "-f", Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml")]));
 		Assert.Single(database.Query("""SELECT * FROM "ProductsKits" """));
 	}
+
+	[Fact]
+	public async Task SeveralKitsWithSeveralProductsGoThroughTheFileIntact()
+	{
+		using var source = new Database();
+		using var target = new Database();
+		var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+		var first = Guid.NewGuid();
+		var second = Guid.NewGuid();
+		try
+		{
+			Assert.Equal(0, await Program.Main(["create-database", "-l", source.Location]));
+			source.Query("""INSERT INTO "ProductsKits" VALUES ($1, 'Первый'), ($2, 'Второй')""", first, second);
+			// The first kit has two products and the second one, so the import must link each
+			// product back to its own kit.
+			source.Query("""INSERT INTO "ProductsKitsProducts" VALUES ($1, $2, 'http://127.0.0.1:5000', 'calculations-server', NULL), ($1, $3, 'http://127.0.0.1:5001', 'reports-server', NULL), ($4, $5, 'http://127.0.0.1:5002', 'calculations-server', NULL)""", first, Guid.NewGuid(), Guid.NewGuid(), second, Guid.NewGuid());
+			Assert.Equal(0, await Program.Main(["export-products-kits", "-l", source.Location, "-f", file]));
+
+			Assert.Equal(0, await Program.Main(["create-database", "-l", target.Location]));
+			Assert.Equal(0, await Program.Main(["update-database", "-l", target.Location]));
+			Assert.Equal(0, await Program.Main(["import-products-kits", "-l", target.Location, "-f", file]));
+
+			// Several rows come back, so both queries are ordered to compare them row by row.
+			const string kits = """SELECT k."Id", k."Name", p."ProductId", p."WebServerRemoteAddress", p."WebServerIdentifier", p."DatabaseConfiguration" FROM "ProductsKits" k JOIN "ProductsKitsProducts" p ON p."ProductsKitId" = k."Id" ORDER BY k."Id", p."ProductId" """;
+			var rows = target.Query(kits);
+			Assert.Equal(3, rows.Count());
+			Assert.Equal(source.Query(kits), rows);
+			Assert.Equal(source.Query("""SELECT * FROM "ProductsKits" ORDER BY "Id" """), target.Query("""SELECT * FROM "ProductsKits" ORDER BY "Id" """));
+		}
+		finally
+		{
+			File.Delete(file);
+		}
+	}
 }
